The two constructors that build OCStepDimTol_AngularityTolerance from a native handle each carry their own full copy of the slot allocation, the copying and the failure cleanup. They differ only in where the ownership flag comes from, so any correction to this delicate code has to be made twice, and a missed one would leak or free the wrong memory depending on which constructor is called. That logic should exist once, with the slot's own cleanup readable apart from the wrapper's. Both constructors must keep their signatures, ownership results and failure behaviour.

Both constructors that take a `void* handle` do the same work today. Each allocates eight bytes through `Module1.OperatorNew`, copies the caller's handle value into them, hands the new slot to `Module1.BeginScope`, stores it in `NativeHandle` and sets `_isOwner`. The only functional difference is that last assignment: the one-argument version writes `true`, the other writes `isOwner`. The summary above the second constructor says as much.

The duplication matters because this is the riskiest code in the class. It owns unmanaged memory across two nested try/finally blocks with two flags, `copied` and `success`, which guard different things. `copied` decides whether the raw slot must be given back with `Module1.OperatorDelete`; `success` decides whether `base.Dispose(true)` runs. If somebody corrects the inner block in one constructor and forgets the other, the class behaves differently depending on which overload was used, and nothing in the signatures hints at it.

The one-argument constructor is exactly the two-argument one with `isOwner` fixed to `true`, so the natural step is to chain it with `this(handle, true)` and leave its body empty. The two-argument constructor still calls `base((OCDummy)null)`, so the base part is built the same way and only once. The `unsafe` modifier covers the constructor initializer too, so passing the pointer along there is legal.

Chaining alone would remove the copy, but it would leave the remaining constructor with the nested blocks. I also want to separate the two lifetimes, because they are what makes the code hard to read. The slot belongs to nobody until it is stored in `NativeHandle`; until then its cleanup is a purely local matter. So I move allocation and filling into a private static method, `CopyHandleSlot`, which either returns a usable pointer or frees what it allocated and lets the exception go on. The constructor then only has to think about the wrapper.

The opposite choice would be to keep two full constructors and have each call the shared method. That takes the memory handling out of both, but still leaves two identical success/finally frames whose single difference is one assignment. Since the flag is already a parameter of the wider overload, I see no reason to keep the second frame.

Inside the method I can flatten the null check. Today a null result from `OperatorNew` skips the copy, sets `copied` to true and ends with a null `NativeHandle`. Returning null straight after the allocation gives the same outcome: the constructor stores null, sets the ownership flag and finishes normally. I do not turn that case into an exception, because it would be a new result for callers. Whether `OperatorNew` ever returns null or throws instead still has to be checked, but either way the outcome does not change.

Take a handle argument pointing at eight bytes that hold 0x1000. With the one-argument constructor, the present lines allocate a slot, write 0x1000 into it, call `BeginScope` on the slot, store its address and set `_isOwner` to true. Under the new lines the call goes to the two-argument constructor with `true`, `CopyHandleSlot` performs the same allocation, write and `BeginScope` call in the same order, and the constructor stores the address and the same flag. Passing `false` explicitly gives the same slot contents with `_isOwner` false, before and after.

Now take a failure: suppose `BeginScope` throws. Today `copied` is still false, so the inner finally deletes the slot, the assignment to `NativeHandle` is never reached, and the outer finally calls `base.Dispose(true)` with `success` false. Under the new arrangement the deletion happens in the finally of `CopyHandleSlot`, the exception leaves the method before it returns a pointer, and the constructor's own finally then disposes the base. The order stays delete first, dispose second, and `NativeHandle` never holds the freed address. For the one-argument constructor the exception passes through the chained call, so the disposal still runs once and not twice.

I keep try/finally with a flag and do not switch to catch and rethrow. The rest of the class uses the flag form, and a finally leaves the exception untouched. I also keep setting `copied` as the last statement of the guarded block, after `BeginScope`, so that a throw from either the memory write or the call still leads to the deletion.

Several comments need to follow. The file header describes the slot and should say where it is made. The summary of the one-argument constructor says that this body fills `NativeHandle`, which stops being true once the body is empty, so it should point to the two-argument constructor and state that the wrapper owns its slot. The other summary describes itself as a variation on the one-argument version, which is now the wrong way round. The remark about the disposal being reached only after a throw belongs beside the finally that survives.

Nothing in the public shape moves. Both signatures stay, including the `MarshalAs` attribute on `isOwner`, and the constructor that takes an `OCDummy` keeps its own path, since it allocates nothing and has no use for the new method. Being private and static, `CopyHandleSlot` cannot touch the instance, which makes it plain that it never deals with ownership. The one thing that could look different from outside is an extra frame or two in a stack trace.

A test should pin the parts that could drift. It should build through each constructor from the same source handle and check that `GetHandle` returns a pointer different from the one passed in while the eight bytes behind it match. It should also confirm that the one-argument form yields an owning wrapper and that `false` yields a non-owning one, probably through whatever the base classes expose for that. The failure path is harder to reach without a way to make `BeginScope` throw, so I would check it by reading: one deletion in the method, one disposal in the constructor.

@@ -3,7 +3,7 @@
  * OCStepDimTol_GeometricToleranceWithDatumReference and OCStepDimTol_GeometricTolerance. Each of
  * those bases is built through its dummy constructor, which sets NativeHandle to null, so only
  * this class allocates a slot. That slot holds a copy of the caller's 8-byte handle value and is
- * passed to Module1.BeginScope. GetHandle returns it typed.
+ * passed to Module1.BeginScope, all in CopyHandleSlot. GetHandle returns it typed.
  */
 using System.ComponentModel;
 using VelreNex;
@@ -13,45 +13,16 @@
 {
     /// <summary>
     /// Building from a handle runs GeometricTolerance(dummy), then
-    /// GeometricToleranceWithDatumReference(dummy), each clearing NativeHandle, before this body
-    /// fills it once.
+    /// GeometricToleranceWithDatumReference(dummy), each clearing NativeHandle, before the
+    /// two-argument constructor fills it once. The wrapper owns its slot.
     /// </summary>
-    public unsafe OCStepDimTol_AngularityTolerance(void* handle) : base((OCDummy)null)
+    public unsafe OCStepDimTol_AngularityTolerance(void* handle) : this(handle, true)
     {
-        bool success = false;
-        try
-        {
-            Handle_StepDimTol_AngularityTolerance* copy = (Handle_StepDimTol_AngularityTolerance*)Module1.OperatorNew(8ul);
-            bool copied = false;
-            try
-            {
-                if (copy != null)
-                {
-                    *(long*)copy = *(long*)handle;
-                    Module1.BeginScope((Handle_Standard_Transient*)copy);
-                }
-                copied = true;
-            }
-            finally
-            {
-                if (!copied)
-                    Module1.OperatorDelete(copy);
-            }
-            NativeHandle = copy;
-            _isOwner = true;
-            success = true;
-        }
-        finally
-        {
-            // Reached only when something above threw; the base disposal runs before the exception
-            // propagates.
-            if (!success)
-                base.Dispose(true);
-        }
     }
 
     /// <summary>
-    /// Differs from the one-argument constructor only by taking the ownership flag from isOwner.
+    /// Does the work for both handle constructors: stores a copied slot in NativeHandle and takes
+    /// the ownership flag from isOwner.
     /// </summary>
     public unsafe OCStepDimTol_AngularityTolerance(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
     {
@@ -59,28 +30,14 @@
         try
         {
             // it is a WRAPPER
-            Handle_StepDimTol_AngularityTolerance* copy = (Handle_StepDimTol_AngularityTolerance*)Module1.OperatorNew(8ul);
-            bool copied = false;
-            try
-            {
-                if (copy != null)
-                {
-                    *(long*)copy = *(long*)handle;
-                    Module1.BeginScope((Handle_Standard_Transient*)copy);
-                }
-                copied = true;
-            }
-            finally
-            {
-                if (!copied)
-                    Module1.OperatorDelete(copy);
-            }
-            NativeHandle = copy;
+            NativeHandle = CopyHandleSlot(handle);
             _isOwner = isOwner;
             success = true;
         }
         finally
         {
+            // Reached only when something above threw; the base disposal runs before the exception
+            // propagates.
             if (!success)
                 base.Dispose(true);
         }
@@ -104,6 +61,30 @@
         }
     }
 
+    /// <summary>
+    /// Allocates the 8-byte slot and fills it from handle. If filling throws, the slot is freed
+    /// here; a null allocation is returned as null.
+    /// </summary>
+    private static unsafe Handle_StepDimTol_AngularityTolerance* CopyHandleSlot(void* handle)
+    {
+        Handle_StepDimTol_AngularityTolerance* copy = (Handle_StepDimTol_AngularityTolerance*)Module1.OperatorNew(8ul);
+        if (copy == null)
+            return null;
+        bool copied = false;
+        try
+        {
+            *(long*)copy = *(long*)handle;
+            Module1.BeginScope((Handle_Standard_Transient*)copy);
+            copied = true;
+        }
+        finally
+        {
+            if (!copied)
+                Module1.OperatorDelete(copy);
+        }
+        return copy;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_StepDimTol_AngularityTolerance* GetHandle()
     {
